The download button converter offers a download only when a box is in the DownloadFailed state, and a view has no way to widen that. Let a binding name further box states, comma-separated, through its converter parameter, so that those boxes are judged by the package rule as well. Bindings that pass no parameter must get exactly the results they get today.

The gate in MultiConvert is a single comparison: if boxState is anything other than BoxState.DownloadFailed, the method returns isDownload, which is still false at that point. The package rule never gets a say for such a box. MultiConvert also receives a parameter argument, but the gate does not consult it, so a view that wants to offer a download in one more state would need a second converter with the same series comparison in it. That is a poor trade for a difference of one state.

The converter parameter is the natural place for this. A sixth bound value would be the other route, but the five values are read by position and any null or unset one turns the result to false, so a new one would be awkward for existing bindings. Which states a view offers is a fixed choice of that view, not live data, and that suits a parameter. I make the named states additional to DownloadFailed instead of a replacement for it. That way the parameter can only widen the offer, and leaving it out means precisely the present rule.

For matching, I compare each trimmed name with boxState.ToString() and do not parse the text into the enum. Parsing would also accept numbers, so a stray "1" on some existing binding could suddenly stand for a state. With name comparison, text that names no state has no effect. The cost is that a misspelled state name silently does nothing; I accept that, because throwing could break a view whose parameter is harmless today, and I say so in the comment. Matching is case-sensitive. Since the parameter goes through ToString(), a BoxState value given directly in markup works as well as its name.

Take a box in a state I will call Waiting, purely as an example name, with all five values set and the AllSeries rule. Under the present lines the result is false whatever the parameter holds. Under the new lines it is still false with a null or empty parameter, but with "Waiting" or "Other, Waiting" the box passes the gate and the rule yields true. A box in DownloadFailed passes the gate before and after, with any parameter. Passing the gate is not itself a promise of true: the series comparison still decides under the stricter rules.

The header comment says only DownloadFailed can get true, which stops being accurate, so it has to mention the parameter, and the class documentation should describe the format. In markup a list with a comma needs quotes around it inside a binding expression. A test should pin down that a null parameter keeps non-failed boxes at false, that a listed state reaches the package rule, that spaces around names are tolerated, that an unknown name or a number changes nothing, and that DownloadFailed is accepted even when the parameter lists only other states.

@@ -1,8 +1,8 @@
 /*
  * Decides from five multi-binding values whether a box may be offered a download. Only a box in
- * the DownloadFailed state can get true, and the package rule then picks how the device series id
- * is compared with the work series and the device's entry models. Any null or unset input gives
- * false.
+ * the DownloadFailed state, or in a state named by the optional converter parameter, can get true,
+ * and the package rule then picks how the device series id is compared with the work series and the
+ * device's entry models. Any null or unset input value gives false.
  */
 using System;
 using System.Globalization;
@@ -18,8 +18,29 @@
   /// <summary>
   /// 云端下载按钮状态显示专用转换器
   /// </summary>
+  /// <remarks>
+  /// The converter parameter may hold a comma-separated list of BoxState names. Boxes in those
+  /// states are offered a download under the same package rule as boxes in DownloadFailed.
+  /// </remarks>
   public class CloudDownloadBoxStatusConverter : ValueConverter<CanDownloadConverter>
   {
+    // DownloadFailed always qualifies; the parameter can only add states. Names are compared as
+    // text and case-sensitively, so an entry that names no state is ignored instead of throwing.
+    private static bool IsOfferedState(BoxState boxState, object parameter)
+    {
+      if (boxState == BoxState.DownloadFailed)
+      {
+        return true;
+      }
+      string extraStates = parameter?.ToString();
+      if (string.IsNullOrEmpty(extraStates))
+      {
+        return false;
+      }
+      string stateName = boxState.ToString();
+      return extraStates.Split(',').Any(t => t.Trim() == stateName);
+    }
+
     public override object MultiConvert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if (values.Any(t => t == null) || values.Any(t => t == System.Windows.DependencyProperty.UnsetValue))
@@ -35,7 +56,7 @@
       string curDeviceBoxEntryModelsStr = values[4]?.ToString();
 
       bool isDownload = false;
-      if (boxState != BoxState.DownloadFailed)
+      if (!IsOfferedState(boxState, parameter))
       {
         return isDownload;
       }
